The dump algorithm reports the result and frequency of every single recalculation as they come out, so on a live source with some noise the reading jumps from one data change to the next and is hard to take down. We want a setting on the algorithm that reports the mean of the last few results instead. It must be off by default, leaving today's values untouched. Readings from another source, another cursor range or an update without a measurement must never be mixed in. Clones take over the setting. Values below one are rejected, and the setting is not saved with the project.

At the end of CalData the result comes straight out of DumpCal.CalcDump, is multiplied by 100, and that is the final value. Nothing in those lines remembers what the previous update produced. Every data change therefore stands on its own, and whatever noise sits in one block of amplitudes goes directly into the number that is reported.

That matters because a dump value is small and sensitive to the shape of the curve between the cursors. Suppose four updates over one range give raw results of 0.035, 0.041, 0.032 and 0.047, with frequencies of 50, 52, 51 and 49. The present lines report 3.5, 4.1, 3.2 and 4.7, each with its own frequency. Someone reading the value has to average by eye.

With the setting at 3, the same updates give 3.5, then 3.8, then 3.6, and then 4.0, because the fourth update pushes 3.5 out of the window. The frequencies become 50, 51, 51 and about 50.67. The first update already shows a value, since I divide by the number of results held and not by the configured count, so there is no waiting period.

I considered averaging the amplitudes before the calculation instead. That changes what CalcDump is fed, needs the arrays of several updates to agree in length, and raises the question of whether to average before or after the logarithm. Averaging the finished pair of numbers leaves the calculation alone and stores two floats per update. A decaying average is smaller still, but its weight on old readings is harder to explain to a user than "the last three".

The harder part is deciding when old results stop being comparable. If the cursors move to another peak, the mean of the two peaks describes neither. So the averaging step receives lStart and lEnd, the bounds of the range being measured, and empties the window whenever either differs from the previous update. Continuing the example, a move to another range that yields 2.0 at 80 reports exactly 2.0 and 80. Without that rule it would report 3.3 at 60, a frequency at which nothing was measured.

The bounds are sample positions, so scrolling the display under fixed cursors probably changes them as well. Restarting is right in that case, because other samples are being measured. If some view scrolls with every block, the window would never fill and the reading would behave as it does today. That is a harmless outcome, but it is worth checking in use.

Updates that measure nothing need the same care. With fewer than two cursors CalData returns early, it does so again when no x positions are read, and the branch that stores -1 in both values does not calculate at all. None of these may enter the mean, since a zero or a -1 would drag it down for several updates. I clear the window in all three, so the rule is uniform: averaging runs over consecutive measurements only. What those paths report is unchanged.

There is also the chance that a calculation yields something that is not a finite number, for instance on a flat curve. Whether CalcDump ever does that still has to be checked, but one such value in the window would spoil every mean until it dropped out. I pass such a result through exactly as it is today and restart the window. The mean is summed afresh from the held results each time, so no rounding residue builds up in a running total.

Relinking is the next boundary. LinkSourceSignal deletes the old sources and destinations before adding the new source, and a new source may well be measured over the same sample range. The range comparison alone would not notice that, so the window is cleared there too. A restart of acquisition on the same link is not treated as a boundary; if nothing else changes, earlier results leave after as many updates as the window holds.

Clone needs explicit handling. I do not want to depend on how the base class builds the copy: if it copies fields, both algorithms would share one list and feed each other's means; if it constructs a new object, the setting would be lost. Assigning the count and a fresh list to the copy covers both cases. A clone then smooths as its origin does and starts with no results.

The setting is likely to be changed from the user interface while data changes arrive, possibly on another thread. The class already has a locker object, so I take it around the count and the list. Lowering the count needs no special step: the next result is added and the oldest ones are removed until the new limit holds. The lock is never held during a query or a read.

The default is 1, and in that case the averaging step returns before touching either value, so the reported numbers are the same floats as now, not merely close ones. DumpGroup creates the algorithm with the parameterless constructor and then assigns chat; that keeps working and gets today's behaviour unless it also assigns the count. A count below 1 has no meaning, so the setter throws an ArgumentOutOfRangeException instead of silently correcting it.

I leave the project file alone. Writing the count would add to a stored format that other readers may rely on, and that deserves its own decision. The consequence is that a loaded project starts unsmoothed until the caller sets the count again, which the comment on the property states. I also leave the axis type out of the comparison, because the dump value is probably the same quantity whether CalcDump is told the amplitudes are logarithmic or not.

A test should pin the default first: a sequence of results comes out identical with the count at 1. Then, with 3, the four updates above should give 3.5, 3.8, 3.6 and 4.0 within float tolerance. Further cases are a changed range, a drop to one cursor and back, a reply that leads to -1, and a relink over the same range, each followed by a measurement that must appear unaveraged. A clone should carry the count but not the results, and a count of 0 should throw.

@@ -26,6 +26,40 @@
         protected QueryCommand queryCommand;
         private object locker;
 
+        // Results of the latest consecutive measurements, oldest first. Each entry holds the result
+        // and the frequency. Guarded by locker, like the fields below.
+        private System.Collections.Generic.List<float[]> recentResults = new System.Collections.Generic.List<float[]>();
+        private int dumpAverageCount = 1;
+
+        // The range that recentResults was measured over.
+        private long averageStart;
+        private long averageEnd;
+
+        /// <summary>
+        /// Number of consecutive results whose mean is reported as result and frequency. 1, the
+        /// default, reports every result on its own. The value is not saved with the project.
+        /// </summary>
+        public int DumpAverageCount
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return dumpAverageCount;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (locker)
+                {
+                    dumpAverageCount = value;
+                }
+            }
+        }
+
         public override DHAlgorithm Clone(Group cloneParentGroup, PassParam passparam,string strDirectory,bool bNew)
         {
 
@@ -33,6 +67,9 @@
             // The clone resets its destination signals (bResetSignal is true) but keeps the file
             // data.
             targrtDumpAlg.PrepareAlgModule(false, true);
+            // The clone averages like this algorithm, but over its own results only.
+            targrtDumpAlg.recentResults = new System.Collections.Generic.List<float[]>();
+            targrtDumpAlg.DumpAverageCount = DumpAverageCount;
             return targrtDumpAlg;
         }
 
@@ -123,6 +160,7 @@
                 else
                 {
                     fltmondaliaty = fltca = -1f;
+                    ClearRecentResults();
                 }
 
                 // The reply to this query is read later as the digit count.
@@ -158,7 +196,11 @@
             chat.Query(queryCommand);
             CURSOR cur = (CURSOR)(queryCommand.m_wParam);
             if (cur.GetCursorCount() < 2)
+            {
+                // Without a measurement the averaging starts over.
+                ClearRecentResults();
                 return;
+            }
 
             queryCommand.m_OperateID = 34;
             chat.Query(queryCommand);
@@ -182,6 +224,7 @@
 
             if (fltxpos.Length==0)
             {
+                ClearRecentResults();
 
                 return;
             }
@@ -209,6 +252,60 @@
             // The result is scaled by 100, so 0.035 becomes 3.5.
             fltResult = fltResult * 100f;
 
+            AverageResult(lStart, lEnd, ref fltResult, ref fltFreq);
+        }
+
+        /// <summary>
+        /// Replaces the new result and frequency by the mean over the latest measurements of the
+        /// same range. With DumpAverageCount 1 both values stay as they are.
+        /// </summary>
+        private void AverageResult(long lStart, long lEnd, ref float fltResult, ref float fltFreq)
+        {
+            lock (locker)
+            {
+                // Results of another range describe another part of the curve.
+                if (lStart != averageStart || lEnd != averageEnd)
+                {
+                    recentResults.Clear();
+                    averageStart = lStart;
+                    averageEnd = lEnd;
+                }
+
+                // A value that is not finite would spoil every mean it takes part in, so it is
+                // reported alone.
+                if (dumpAverageCount == 1
+                    || float.IsNaN(fltResult) || float.IsInfinity(fltResult)
+                    || float.IsNaN(fltFreq) || float.IsInfinity(fltFreq))
+                {
+                    recentResults.Clear();
+                    return;
+                }
+
+                recentResults.Add(new float[] { fltResult, fltFreq });
+                while (recentResults.Count > dumpAverageCount)
+                {
+                    recentResults.RemoveAt(0);
+                }
+
+                double sumResult = 0;
+                double sumFreq = 0;
+                foreach (float[] item in recentResults)
+                {
+                    sumResult += item[0];
+                    sumFreq += item[1];
+                }
+
+                fltResult = (float)(sumResult / recentResults.Count);
+                fltFreq = (float)(sumFreq / recentResults.Count);
+            }
+        }
+
+        private void ClearRecentResults()
+        {
+            lock (locker)
+            {
+                recentResults.Clear();
+            }
         }
         // 组添加信号时连接源信号，返回目标信号
         public override System.Collections.Generic.List<Signal> LinkSignal(params Signal[] sourceSignal)
@@ -229,6 +326,8 @@
             // of adding another one.
             this.DeleteAllSourceSignal();
             this.DeleteAllDesSignal();
+            // Results of the old source must not be averaged with those of the new one.
+            ClearRecentResults();
             this.AddSourceSignal(sourcesignal);
 
             if (this.DesSignals.Count == 0)
